Part pictures are always stretched to fill whatever rectangle they are painted into. Many part images, such as antennas and connectors, are not square, so drawing them into a square or otherwise mismatched slot distorts them. Parts should be able to opt into drawing their picture at its natural proportions, scaled to fit and centred in the region. Existing painting must stay stretched unless a part asks otherwise.

Today `Paint` does a single `g.DrawImage(m_image, location)`. `Graphics.DrawImage` with a destination rectangle scales the image independently on each axis to fill that rectangle. The doc comment even hedges with "Normally, the image will be rescaled to fit the entire region", which suggests a non-normal mode was always expected. A caller painting a component passes a layout rectangle to `part.Paint(g, location)`, and that rectangle has no reason to match the picture's proportions, so wide or tall images come out squashed.

I want the choice to belong to the part rather than to each call. Adding a third argument to `Paint` would force every caller to decide, or push them onto an overload. A per-part setting fits better, because whether a picture tolerates stretching is a property of the picture itself. I am adding a boolean `KeepAspectRatio` next to `Picture`, backed by its own field declared beside the property, as the file already does for `Outputs`. It defaults to false, so `Paint` keeps today's stretching for every existing part and caller. It does not go into the property bag: the value is rendering state, not a descriptive property, and putting it there would change what `ToString` prints and what `GetValue` sees.

When the flag is set, `Paint` computes a single scale factor, the smaller of `location.Width / image.Width` and `location.Height / image.Height`. It multiplies both image dimensions by that factor and centres the result in `location` by splitting the leftover width and height evenly. Take a 200×100 picture painted into Rectangle(0, 0, 100, 100). Today it is drawn stretched to the full 100×100. With the flag on, the scale is min(0.5, 1.0) = 0.5, giving a 100×50 image at Rectangle(0, 25, 100, 50). A 50×100 picture in the same slot becomes 50×100 at x = 25, y = 0. When the proportions already match, the target equals `location` apart from integer truncation.

For edge cases, a null picture must still fail the same way. The aspect branch only runs when `m_image` is non-null, so a null image falls through to `DrawImage(m_image, target)` with `target` equal to `location`, and the existing comment about `ArgumentNullException` stays true. I also require a positive image width and height before dividing, so a degenerate image cannot produce a division by zero and instead just takes the stretched path. A zero-sized `location` gives a scale of 0 and a 0×0 target, which draws nothing, the same as stretching into an empty rectangle.

A test should pin down four things. With the flag off, the destination rectangle is exactly `location`. With it on, the 200×100 into 100×100 case lands at (0, 25, 100, 50). A tall image centres horizontally. A null picture still throws `ArgumentNullException` with the flag set. The doc comment on `Paint` needs a sentence describing the new mode, so it no longer implies stretching is the only behaviour.

@@ -154,6 +154,24 @@
                 m_image = value;
             }
         }
+
+        bool m_keepAspectRatio;
+        /// <summary>
+        /// Gets or sets whether Paint keeps the Picture's aspect ratio. When true, the image is scaled
+        /// to the largest size that fits inside the region and centred in it; when false (the default),
+        /// the image is stretched to fill the entire region.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_keepAspectRatio;
+            }
+            set
+            {
+                m_keepAspectRatio = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the part's ConnectionPoints array.
         /// </summary>
@@ -170,6 +188,7 @@
         }
         /// <summary>
         /// Paints the part's image to the graphics "g". Normally, the image will be rescaled to fit the entire region.
+        /// If KeepAspectRatio is set, the image is instead scaled to fit inside the region without distortion and centred in it.
         /// </summary>
         /// <param name="g">The Graphics object to paint the image on</param>
         /// <param name="location">The region of real estate to Draw the picture on.</param>
@@ -177,7 +196,17 @@
         {
             // Picture must be set first; Graphics.DrawImage throws ArgumentNullException for a
             // null image.
-            g.DrawImage(m_image, location);
+            Rectangle target = location;
+            if (m_keepAspectRatio && m_image != null && m_image.Width > 0 && m_image.Height > 0)
+            {
+                float scale = Math.Min((float)location.Width / m_image.Width,
+                    (float)location.Height / m_image.Height);
+                int width = (int)(m_image.Width * scale);
+                int height = (int)(m_image.Height * scale);
+                target = new Rectangle(location.X + (location.Width - width) / 2,
+                    location.Y + (location.Height - height) / 2, width, height);
+            }
+            g.DrawImage(m_image, target);
         }
         /// <summary>
         /// Returns a string version of the part. This is a list of all the properties of the Part.
